Rows for games that have not started show only a clock time such as "7:05 PM". Two games between the same teams on consecutive days at the same hour therefore look identical, and nobody can tell which one is today's. Show the day and date with the start time on those rows, so the right game can be picked. Started games should look as they do now.

The start label binds its text to Start with the format {0:h\:mm tt}, which drops everything except hour, minute and the AM/PM marker. The bound value probably is a full date and time, since the tt specifier only makes sense for such a type, so the day is already available on the row's item and is simply never displayed. A start of 12 October 2024 at 19:05 gives "7:05 PM" in an English culture, and so does 13 October 2024 at 19:05.

I want a second line above the time, bound to the same Start property with the format {0:ddd M/d}. The first game then reads "Sat 10/12" over "7:05 PM" and the second "Sun 10/13" over "7:05 PM". The time keeps its own format and label. Putting both into one format string would be shorter, but the text would be roughly twice as long, and the area it has is only columns 1 and 2 of the game grid. Two short lines in the micro font suit that shape better.

Two labels cannot both sit centred in the same cells without overlapping, so I put them in a vertical StackLayout with no spacing. The layout takes over the row, column and span settings the label has today, is centred vertically, and carries the IsNotStarted binding. One visibility binding on the container means the day and the time can never disagree about being shown, and both go away together once IsNotStarted turns false. The scores keep their IsStarted bindings, so a started row does not change.

I considered showing the day only when it is not today. That needs a converter comparing against the current date, and a row left on screen past midnight would keep a stale answer until its binding is evaluated again. Showing the day always is simpler and never wrong, at the cost of one small extra line on today's games. The day label gets NoWrap, because the default would let a long abbreviated day name wrap in a narrow space and add a third line. The day name and the date separator follow the culture, while the month-before-day order is fixed, just as the 12-hour clock already is.

Both labels read FontSizeMicro through FindStaticResource, the key the start label uses now, so no new resource is required. The comment at the top of the file says the start time shares cells with the scores or status, and it should mention the day too. A test should create a row from the template with an unstarted item, check both texts for the two October dates under an English culture, and then check that the container is hidden when IsNotStarted is false. It is also worth looking at a row on a small device to confirm that the widest day text fits.

@@ -3,8 +3,8 @@
  * the game details on the left and a prop view on the right. FindStaticResource supplies the font
  * size and the value converters the row needs, looking first in the page's resources and then in
  * the application's. LoadDataTemplate wraps all construction in a factory lambda, so every row
- * gets its own element tree and its own bindings to that row's item. Within a row, the start time
- * and the scores or status share the same cells, and bindings on IsNotStarted and IsStarted decide
+ * gets its own element tree and its own bindings to that row's item. Within a row, the start day and
+ * time and the scores or status share the same cells, and bindings on IsNotStarted and IsStarted decide
  * which of them is shown.
  */
 using MELNOVIK.ViewModels;
@@ -141,23 +141,43 @@
 				homeTeamLabel.SetBinding(Label.TextProperty, "HomeTeam");
 				gameGrid.Children.Add(homeTeamLabel);
 
-				// Spanning columns 1 and 2 over both rows, the start time covers the same cells as
-				// the scores and the status. It is visible only while IsNotStarted holds, and
-				// those elements only while IsStarted holds. The escaped colon gives output such
-				// as "7:05 PM" in an English culture.
+				// Spanning columns 1 and 2 over both rows, the start day and time cover the same
+				// cells as the scores and the status. They are visible only while IsNotStarted
+				// holds, and those elements only while IsStarted holds.
+				StackLayout startLayout = new StackLayout
+				{
+					Orientation = StackOrientation.Vertical,
+					Spacing = 0d,
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.Center
+				};
+				Grid.SetRow(startLayout, 0);
+				Grid.SetColumn(startLayout, 1);
+				Grid.SetRowSpan(startLayout, 2);
+				Grid.SetColumnSpan(startLayout, 2);
+				startLayout.SetBinding(VisualElement.IsVisibleProperty, "IsNotStarted");
+
+				// The day tells apart games that start at the same hour on different dates, for
+				// example "Sat 10/12" in an English culture. NoWrap keeps it to a single line.
+				Label startDayLabel = new Label
+				{
+					HorizontalOptions = LayoutOptions.Center,
+					LineBreakMode = LineBreakMode.NoWrap,
+					FontSize = (double)FindStaticResource("FontSizeMicro")
+				};
+				startDayLabel.SetBinding(Label.TextProperty, new Binding("Start", stringFormat: "{0:ddd M/d}"));
+				startLayout.Children.Add(startDayLabel);
+
+				// The escaped colon gives output such as "7:05 PM" in an English culture.
 				Label startLabel = new Label
 				{
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Center,
-					FontSize = (double)FindStaticResource("FontSizeMicro")
-				};
-				Grid.SetRow(startLabel, 0);
-				Grid.SetColumn(startLabel, 1);
-				Grid.SetRowSpan(startLabel, 2);
-				Grid.SetColumnSpan(startLabel, 2);
+					HorizontalOptions = LayoutOptions.Center,
+					FontSize = (double)FindStaticResource("FontSizeMicro")
+				};
 				startLabel.SetBinding(Label.TextProperty, new Binding("Start", stringFormat: "{0:h\\:mm tt}"));
-				startLabel.SetBinding(VisualElement.IsVisibleProperty, "IsNotStarted");
-				gameGrid.Children.Add(startLabel);
+				startLayout.Children.Add(startLabel);
+
+				gameGrid.Children.Add(startLayout);
 
 				// The 8 right margin keeps right-aligned digits clear of the score separator drawn
 				// at the column's right edge.
